Punching an empty list currently fails. Whatever the two indices are, each one is rejected as out of range, so the user gets two indexing errors and no output, although the indices are not at fault and there is nothing to exclude. This hurts most when one set of indices is applied to many lists and some are empty.

An empty list should come out as an empty list, without errors, and the help text of both index inputs should say they do not matter in that case. Lists with items must keep their present results and errors, including both errors when both indices are wrong.

The component takes a list and two indices, and outputs the list without the inclusive run between them. Before it removes anything it compares each index with the item count. An index below zero raises the too-low error on its own input, and an index equal to or above the count raises the too-high error. If either index was rejected, Process returns without setting the output.

That logic is sound as long as the list holds something. With a count of zero, no integer can satisfy both conditions: anything below zero is too low, and anything from zero upward is too high. The comment in the too-high branch for the first index even says so, noting that an empty list always fails in one branch or the other. So the failure is a known consequence of the comparisons, but it is a poor answer for the user, because it blames the indices when no choice of index could have helped.

The defaults show it well. The first index is set to 1 and the second to 2. Given an empty list, the count is 0, so 1 >= 0 raises a too-high error on the first index input and 2 >= 0 raises another on the second. The early exit then leaves the output unset. With the new behaviour the same inputs reach a test for a zero count first, the empty list goes straight to the output, and neither error is raised. Whatever follows receives an empty list instead of nothing at all.

Passing the list through is the right result, not merely a quieter one. The output is meant to be whatever remains once the excluded run is gone, and what remains of an empty list is an empty list. A list with items can already end up in that state: with four items, indices 0 and 3 pass both checks and RemoveRange is asked for all four. An empty result is therefore something the component can already produce, and consumers probably have to cope with it today.

I put the test directly after the count is taken and before the indices are read. GetIndex takes the count as an argument, and I would rather not ask it to resolve an index against a length of zero, where no answer means anything. It also makes the rule simple to state: for an empty list the indices play no part. A negative index on an empty list is no longer reported either, which is a deliberate consequence. Telling a bad index from a good one needs a length to measure against, and here there is none.

One alternative is to loosen the comparisons, for instance by accepting an index when the count is zero. That would let 1 and 2 through to the removal step, which would then ask an empty list to drop two items from position 1. I would need a second guard there, so the special case would be spread over three spots instead of one. Another alternative is to clamp the indices to the list. That would change results for lists that do have items, because an index beyond the end would stop being an error, and the component clearly intends it to be one.

With the empty case gone, the remaining checks rest on a single assumption, that the list has at least one item. At present they are written out twice, once per index, as four nearly identical branches, and the remark about empty lists sits in only one of them and would become false. I want that assumption stated once, next to the comparisons that depend on it, so I move the pair of comparisons into one private method that takes the input number, the index and the count. The two inputs then cannot drift apart in how they treat the bounds.

The part to protect in that move is that both errors appear together. If I joined two calls directly with a logical operator, short-circuiting would skip the second check as soon as the first failed, and the user would have to fix one index before learning about the other. So I store each outcome in its own variable and only then decide whether to leave. The order also stays as it is, with the first index input reported before the second.

Take a list of four items where the indices arrive at the checks as 7 and -1. Today 7 >= 4 gives a too-high error on the first index input, -1 < 0 gives a too-low error on the second, and nothing is output. The new code makes the same comparisons, takes the messages from the same CommonMessages members, and looks up the parameter by the same numbers, 1 and 2. The outcome is the same two errors in the same order. With 2 and 1 both checks pass, the pair is sorted, and two items are removed, just as the comment beside the sort describes.

The descriptions of the two index inputs need a short addition. Someone who feeds an empty list together with an index of 50 will now see no complaint, and the input help is where they would look to find out whether that is intended. The existing sentences stay, and the extra one only says that the index is not used when the list is empty. The comment at the top of the file also claims that the indices are checked, with no exception, so it gains a sentence about the empty list.

Nothing changes in the shape of the component. The inputs keep their names, order, access and defaults, and the identifier is untouched, so saved documents should load as before. The visible differences are the missing errors and the empty output for empty lists, plus the longer help text. A document that relied on the error to spot an empty list would lose that signal, but an indexing error is a misleading way to convey it.

Tests should pin the empty list with indices 1 and 2, and again with a negative index, expecting an empty output and no errors both times. A list with a single item is the nearest neighbour: indices 0 and 0 should empty it, while 1 should still be rejected as too high, which proves the new test catches a count of zero and nothing else. One more case should give a list with items two bad indices and expect both errors, since that is the behaviour the shared check could most easily break.

@@ -2,7 +2,8 @@
  * Removes an inclusive run of items between two indices from a list and outputs the rest. Both
  * indices are checked against the list length, and every failing index raises its own error before
  * the component stops, so the user sees all indexing problems at once. The two indices may arrive
- * in either order.
+ * in either order. An empty list has nothing to remove, so it is passed through as it is and the
+ * indices are not checked.
  */
 namespace DataComponents.List
 {
@@ -47,14 +48,14 @@
       inputs.AddIndex(
         "First Index",
         "Ia",
-        "Index of first value to be excluded.",
+        "Index of first value to be excluded. Not used when the list is empty.",
         Access.Item)
         .Set(1);
 
       inputs.AddIndex(
         "Second Index",
         "Ib",
-        "Index of last value to be excluded.",
+        "Index of last value to be excluded. Not used when the list is empty.",
         Access.Item)
         .Set(2);
     }
@@ -73,57 +74,53 @@
       access.GetITwig(0, out ITwig list);
       int count = list.LeafCount;
 
+      // No index can be valid for an empty list, and there is nothing to exclude from it either.
+      if (count == 0)
+      {
+        access.SetTwig(0, list);
+        return;
+      }
+
       access.GetIndex(1, count, out int start);
       access.GetIndex(2, count, out int end);
 
-      // Collects failures instead of returning at the first one, so an error on the first index
-      // does not hide one on the second.
-      bool earlyExit = false;
-      if (start < 0)
-      {
-        IParameter p = Parameters.Input(1);
-        access.AddError(
-          CommonMessages.IndexTooLowText(p),
-          CommonMessages.IndexTooLowInfo(p),
-          CommonMessages.IndexingActions(p));
-        earlyExit = true;
-      }
-      else if (start >= count)
-      {
-        // An empty list always fails here or in the negative branch, because count is 0.
-        IParameter p = Parameters.Input(1);
-        access.AddError(
-          CommonMessages.IndexTooHighText(p),
-          CommonMessages.IndexTooHighInfo(p),
-          CommonMessages.IndexingActions(p));
-        earlyExit = true;
-      }
-
-      if (end < 0)
-      {
-        IParameter p = Parameters.Input(2);
-        access.AddError(
-          CommonMessages.IndexTooLowText(p),
-          CommonMessages.IndexTooLowInfo(p),
-          CommonMessages.IndexingActions(p));
-        earlyExit = true;
-      }
-      else if (end >= count)
-      {
-        IParameter p = Parameters.Input(2);
-        access.AddError(
-          CommonMessages.IndexTooHighText(p),
-          CommonMessages.IndexTooHighInfo(p),
-          CommonMessages.IndexingActions(p));
-        earlyExit = true;
-      }
-      // Leaves without setting any output whenever either index was rejected.
-      if (earlyExit) return;
+      // Runs both checks before leaving, so an error on the first index does not hide one on the
+      // second. No output is set whenever either index was rejected.
+      bool startValid = ValidateIndex(access, 1, start, count);
+      bool endValid = ValidateIndex(access, 2, end, count);
+      if (!startValid || !endValid) return;
 
       // Orders the pair so reversed inputs work. With four items, indices 2 and 1 become 1 and 2,
       // and the count (2 - 1) + 1 removes two items, leaving Apricot and Kumquat.
       Maths.Sort(ref start, ref end);
       access.SetTwig(0, list.RemoveRange(start, (end - start) + 1));
     }
+
+    // Checks one index against the length of a list that holds at least one item. An index outside
+    // the list raises an error on the input it came from, and the result is false.
+    private bool ValidateIndex(IDataAccess access, int input, int index, int count)
+    {
+      if (index < 0)
+      {
+        IParameter p = Parameters.Input(input);
+        access.AddError(
+          CommonMessages.IndexTooLowText(p),
+          CommonMessages.IndexTooLowInfo(p),
+          CommonMessages.IndexingActions(p));
+        return false;
+      }
+
+      if (index >= count)
+      {
+        IParameter p = Parameters.Input(input);
+        access.AddError(
+          CommonMessages.IndexTooHighText(p),
+          CommonMessages.IndexTooHighInfo(p),
+          CommonMessages.IndexingActions(p));
+        return false;
+      }
+
+      return true;
+    }
   }
 }
